A new, unfilled TopMailboxesStatistics row starts with its three user names as null, while rows from the factory methods carry empty strings for the groups they do not use. Filling only one group therefore leaves a row that cannot be serialized. A freshly constructed row should report empty user names instead of null, so that a partly filled row can be serialized like any other.

The three user name fields have no initial value, and the parameterless constructor has an empty body, so a new row starts with null in all three. The comment on that constructor admits the consequence: BinaryWriter.Write(string) throws ArgumentNullException on null, so every name has to be set before SerializeObjectData is called. That is an awkward demand for a row whose three groups are meant to be filled independently. CreateIgnoredEntry passes string.Empty for the two names it does not use, and the field comment describes an unused group as Guid.Empty, an empty string and zero. The Guid and ulong fields already reach that state by default; only the names miss it.

Take a row made with the parameterless constructor, then given BlockingUsername "a" and BlockingTotal 42. Today its processing and ignoring names are still null, so serializing it fails on a name nobody meant to fill. With the names starting as string.Empty, the same row holds "", "a" and "" with totals 0, 42 and 0, which is what a blocked entry is supposed to look like. A row on which nothing is set at all also becomes serializable, as three empty groups.

I prefer to put the starting value on the fields. Having the parameterless constructor pass nine arguments along would work too, but it would repeat the empty group yet again and cover only that one constructor. Replacing null at the moment of writing would avoid the exception but leave the property returning null on a new row, so the row would read differently before and after a round trip. The fix belongs where the wrong state arises.

Order of initialization needs care, because this class derives from FastSerializableObject and the base constructor probably loads values when it is handed a reader. In C#, the field initializers of a derived class run before the base constructor, so anything loaded there lands on top of the empty strings and is not wiped. Assigning the names in a constructor body would run after the base call and could destroy loaded values, so I want a comment to record this. The binary layout is not affected, since only the starting values differ.

Callers can notice one thing: a name never set on a new row reads as "" instead of null, and any output built from it follows. Code elsewhere that compares such a name with null still has to be checked, though callers that build rows for one group already pass string.Empty for the others. Assigning null explicitly remains possible and still fails on serialization, so the constructor comment should say so. A test should pin down that a new row has three empty names, that a row with only the blocking group filled survives a binary round trip, and that a row built from a reader keeps its stored names.

@@ -21,18 +21,21 @@
 
         /// <summary>
         /// Processing group. In entries made by CreateBlockedEntry or CreateIgnoredEntry these
-        /// three stay Guid.Empty, an empty string and zero.
-        /// </summary>
+        /// three stay Guid.Empty, an empty string and zero. A new entry from the parameterless
+        /// constructor starts with all three groups in that state.
+        /// </summary>
+        // The user names are initialized here and not in a constructor body: field initializers
+        // run before the base constructor, so they can't overwrite values that it loads.
         private Guid _processingUniqueID;
-        private string _processingUsername;
+        private string _processingUsername = string.Empty;
         private ulong _processingTotal;
 
         private Guid _blockingUniqueID;
-        private string _blockingUsername;
+        private string _blockingUsername = string.Empty;
         private ulong _blockingTotal;
 
         private Guid _ignoringUniqueID;
-        private string _ignoringUsername;
+        private string _ignoringUsername = string.Empty;
         private ulong _ignoringTotal;
 
 
@@ -56,9 +59,11 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default, so the three user names are null until set.
-        /// BinaryWriter.Write(string) throws ArgumentNullException on null, so set them before
-        /// calling SerializeObjectData.
+        /// Creates an entry with three empty groups: each ID is Guid.Empty, each user name an
+        /// empty string and each total zero. Groups that are never filled can stay that way when
+        /// SerializeObjectData is called.
+        /// A user name must not be set to null, because BinaryWriter.Write(string) throws
+        /// ArgumentNullException on null.
         /// </summary>
         public TopMailboxesStatistics()
         {
